The alarm configuration wizard page shows the object name in a text box that is always read-only, so a user cannot name the object while going through the wizard. The page should offer a setting that lets the user edit the name. Read-only stays the default, and pages that leave the setting alone validate as they do today.

When editing is allowed, a blank name must fail validation with a message, and the name box must be the control to focus. The host also needs to read and set the name as text, free of surrounding white space when read, and to be notified when it changes.

The page is almost passive today. InitializeComponent sets ReadOnly to true on _nameTextBox, and nothing on the page offers a way to change that. Validate returns true without looking at any control. The page can therefore show a name, but it cannot collect one.

The only access to the name is ObjectNameControl, which is internal and returns the text box typed as Control. AlarmConfigurationObjectFactory creates the page with its parameterless constructor and passes that control on through a getter of its own. A host could cast the control to TextBox and clear ReadOnly, but Validate would still accept anything. It is better for the page to own this setting, because the page also owns the validation that has to go with it.

I want one boolean property, NameReadOnly, which reads and writes ReadOnly on the text box directly. A separate field would be a second copy of the same state, and the two could drift apart, for instance if someone changes the text box through ObjectNameControl. The designer code keeps setting ReadOnly to true, so a page built with the parameterless constructor starts exactly as it does now. The DefaultValue attribute on the property is true as well, which matches that start value and keeps the forms designer from writing out a redundant assignment.

The validation rule follows from the setting. If NameReadOnly is false and the name is blank, Validate fills stMessage, sets failedControl to the text box and returns false. This is the contract that the comment on Validate already describes: the failed control gets the focus, and the message is shown in a message box. In every other case the method still reaches return true and leaves both ref arguments untouched.

A blank name on a read-only page must keep passing. The user cannot type into the box there, so a failure would trap them on a page they have no means to correct. It would also change the result for every page that exists today. For that reason the condition tests NameReadOnly first, and only then the length of the name.

Take a text box that holds three spaces. Under the present lines Validate returns true whatever state the box is in. Under the new lines it still returns true while NameReadOnly is true. Once NameReadOnly is false, ObjectName trims the three spaces to an empty string with length 0, so Validate returns false with the message "Please enter a name for the object."

Now take an editable box that holds " Pump 3 ", with a space on each side. Validate returns true, because the trimmed name is not empty, and ObjectName gives "Pump 3". I trim in the getter rather than rewrite the text box during validation. A method that only checks values should not alter what the user sees, and rewriting the text would also raise a change notification in the middle of the check. The host therefore gets a clean name, and the box keeps what was typed.

ObjectName also has a setter, which passes its value to Text on the text box. A null value is harmless, since a Windows Forms control treats a null text as an empty one. I hide the property from the property grid and from designer serialization, because the name belongs to the object being configured at run time and should not be stored in the code of a form that hosts the page.

A host may want to react while the user types, for example to update a caption or to enable a button. ObjectNameChanged covers that, raised from TextChanged of the text box through a protected OnObjectNameChanged method, which is the usual Windows Forms pattern. Because it rests on TextChanged, it also fires when code assigns a different text, including an assignment made through ObjectNameControl. It reports changes of the raw text, so typing a trailing space raises it even though ObjectName returns the same value. I accept that, since filtering would need a remembered previous name, and a host that reads the property again loses nothing.

The message text needs a decision. The page has a _resourceMgr for Strings, and a localized entry would be the natural home for this sentence. That entry does not belong to this class, though, and asking the resource manager for a missing key yields null, which would probably leave the user with an empty message box. I therefore keep the English sentence in a private constant, BlankNameMessage. Moving it into the resources later affects only the place where Validate assigns it.

When validation fails I also call SelectAll on the text box. If the box contains only spaces, it looks empty, and a user who starts typing would otherwise add to invisible characters. With everything selected, the first key replaces them. For a truly empty box the call has no effect worth mentioning. The comment on Validate needs a sentence about the blank name, because it otherwise describes only the general contract, and the class summary should say that the name is read-only unless the setting says otherwise.

Nothing changes for the factory. It still calls the same constructor, and ObjectNameControl still returns the same text box. Using the new setting is a separate step: some code has to set NameReadOnly to false and then store ObjectName on the object. Whether the layout resources leave the text box reachable with the Tab key also has to be checked before a host enables editing, since a box that was only ever read-only may have been taken out of the tab order.

Tests should pin down the default first: a new page has NameReadOnly true, and Validate returns true for an empty name with both ref arguments unchanged. With NameReadOnly false, an empty name and a name of three spaces must both return false, set the message and hand back the control that ObjectNameControl returns. " Pump 3 " must pass and read back as "Pump 3" while the text box keeps its spaces. A last case should assign a different name and expect ObjectNameChanged with the page as sender.

@@ -9,12 +9,26 @@
 {
 	/// <summary>
 	/// User control that can be used as a wizard page.
+	/// The object name is displayed read-only unless <see cref="NameReadOnly"/>
+	/// is set to false.
 	/// </summary>
 	public partial class AlarmConfigurationWizardPage :
 		UserControl,
 		IValidateableControl
 	{
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
+
+		/// <summary>
+		/// Message returned by Validate when an editable object name is blank.
+		/// </summary>
+		private const string BlankNameMessage = "Please enter a name for the object.";
+
+		/// <summary>
+		/// Raised when the text of the object name changes, either by the user or by code.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the text of the object name changes.")]
+		public event EventHandler ObjectNameChanged;
 
 		/// <summary>
 		/// Create a new instance of this control.
@@ -31,6 +45,32 @@
 		internal Control ObjectNameControl
 		{
 			get	{ return this._nameTextBox; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the object name is only displayed.
+		/// Set to false to let the user edit the name. A blank name is
+		/// then rejected by Validate.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the object name is only displayed or can be edited.")]
+		public bool NameReadOnly
+		{
+			get { return this._nameTextBox.ReadOnly; }
+			set { this._nameTextBox.ReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the object name.
+		/// The returned name has no leading or trailing white space.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ObjectName
+		{
+			get { return this._nameTextBox.Text.Trim(); }
+			set { this._nameTextBox.Text = value; }
 		}
 
 		/// <summary>
@@ -55,6 +95,27 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Raises the ObjectNameChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnObjectNameChanged( EventArgs e )
+		{
+			EventHandler handler = ObjectNameChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Forward text changes of the name control to the users of this page
+		/// </summary>
+		private void _nameTextBox_TextChanged( object sender, EventArgs e )
+		{
+			OnObjectNameChanged( EventArgs.Empty );
 		}
 
 		#region Designer generated code
@@ -90,6 +151,7 @@
 			this._nameTextBox.Font = null;
 			this._nameTextBox.Name = "_nameTextBox";
 			this._nameTextBox.ReadOnly = true;
+			this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
 			//
 			// AlarmConfigurationWizardPage
 			//
@@ -112,10 +174,21 @@
 		///If the validation is successful return true.
 		///You can set the variable stMessage to an error string that will be displayed in a messagebox after
 		///validation has failed.
+		///The validation fails if the object name can be edited and is blank. A read-only
+		///name is not checked, because the user could not correct it.
 		///</summary>
 		/// <returns>true for success</returns>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
+			if( !NameReadOnly && ObjectName.Length == 0 )
+			{
+				// select existing white space, so that typing replaces it
+				this._nameTextBox.SelectAll();
+				stMessage = BlankNameMessage;
+				failedControl = this._nameTextBox;
+				return false;
+			}
+
 			return true;
 		}
 	}
